The dice panel's slide-in and slide-out speed depends on the frame rate. Each Update moves the panel a fixed share of the remaining distance, so at 30 fps the panel opens and closes at half the speed it does at 60 fps, and on a fast monitor it snaps in almost at once. The roll timing, in contrast, is measured in seconds. On a slow machine the results can appear while the panel is still sliding in. Both slides should take the same real time on every machine, and look as they do now at 60 fps.

Update moves fCurrentStartY with Mathf.Lerp, using a fixed factor each call. While opening it uses fOpeningSpeed, 0.1, toward fTargetStartY. While closing it uses fClosingSpeed, 0.2, toward fInitialStartY. The field comment says this outright: the factors apply once per frame. Meanwhile fCounter, which decides when random faces become real values and when the panel may close, grows by Time.deltaTime and so counts seconds. Two clocks drive one animation. The slide follows frames, the content follows seconds, and they only line up at whatever frame rate the values were tuned for.

Some numbers show the gap. When the real values appear at 1.5 s, a 60 fps machine has run 90 opening steps, leaving 0.9^90 of the offset, which is practically nothing. At 30 fps only 45 steps have run, leaving 0.9^45, about 0.9% of the distance. For closing with an initial offset of 180 units, the end test fCurrentStartY >= fInitialStartY - 2 needs the remaining distance to shrink to 2 or less, so 0.8^n · 180 ≤ 2, which gives n = 21 steps. That is about 0.35 s at 60 fps, 0.7 s at 30 fps, and under 0.15 s at 144 fps. The close is slow on weak machines and a flick on fast ones.

I want to keep the present feel and make it independent of frame length. Applying a per-frame factor f n times leaves (1 − f)^n of the distance. A frame that lasts Time.deltaTime should therefore count as Time.deltaTime times a reference frame rate, and its factor becomes 1 − (1 − f)^(deltaTime · rate). I take 60 as the reference, so at 60 fps the factor comes out exactly 0.1 or 0.2 and nothing changes there. I add a small private helper that does this conversion, and both Lerp calls in Update pass their speed through it. The reference rate becomes a private field beside the two speeds, and I rewrite the field comment, which would otherwise go on claiming the factors are per frame.

The code suggests a couple of other ways. One is to multiply the speed by Time.deltaTime · 60. That is linear, so it is wrong for long frames: a 0.5 s hitch would give a closing factor of 6 and make Lerp clamp to the target in one step. That happens to be harmless here, but the curve is still wrong for any frame longer than one reference frame. The other is to replace the exponential ease with a fixed-duration tween driven by fCounter. That changes the motion itself and adds more state, which is not the job here. The power form keeps the ease-out shape exactly and just samples it at the right time.

With the new lines at 30 fps, Time.deltaTime is about 0.0333, so one frame counts as 2 reference frames. The opening factor becomes 1 − 0.81 = 0.19, and after 45 frames, or 1.5 s, the remaining share is 0.81^45 = 0.9^90, the same as at 60 fps today. The closing factor becomes 1 − 0.64 = 0.36, and 0.64^n · 180 ≤ 2 needs 11 frames, about 0.37 s, roughly the 0.35 s of 60 fps. At 144 fps each frame counts as about 0.42 reference frames, and the slide stretches back to the same durations.

Edge cases: Mathf.Pow with a base in (0, 1) and a non-negative exponent gives a value in (0, 1], so the factor stays within [0, 1) and Lerp never overshoots. A very long frame gives a factor near 1, so the panel jumps close to its target, which is correct for elapsed time. With Time.deltaTime at 0, for instance when timeScale is zero, the factor is 0 and the panel holds still. Today it would keep sliding even though fCounter already freezes in that case. This is a visible difference. It is probably harmless because the roll timing already stops under a zero timeScale, but whether anything zeroes timeScale while the attack message box is open still has to be checked, because closing now depends on time passing.

Nothing outside Update changes. Enable, Disable and Draw keep their signatures, bIsEnabled still turns false only when the closing test passes, and RN_HUD's calls to Enable, Init and Draw behave as before. The 2-unit end test stays. It still terminates, because the remaining distance shrinks by a factor below 1 on every frame with positive delta time.

A test should pin down that the helper returns exactly the configured speed when Time.deltaTime equals 1/60. It should also check that two 1/60 frames move the panel as far as one 1/30 frame. Finally, it should check that the number of seconds from Disable to bIsEnabled turning false stays close to 0.35 across simulated frame rates of 30, 60 and 144.

@@ -28,11 +28,17 @@
 	public Texture2D texScrews;
 
 	/// <summary>
-	/// Lerp factors applied once per frame: opening covers 10% of the remaining distance each
-	/// frame, closing 20%.
+	/// Lerp factors per reference frame: at fReferenceFrameRate frames per second, opening covers
+	/// 10% of the remaining distance each frame and closing 20%. At other frame rates the factor is
+	/// rescaled by the real frame time, so the slide takes the same time however fast the game runs.
 	/// </summary>
 	private float fClosingSpeed = 0.2f;
 	private float fOpeningSpeed = 0.1f;
+	
+	/// <summary>
+	/// Frame rate at which fClosingSpeed and fOpeningSpeed apply unchanged.
+	/// </summary>
+	private float fReferenceFrameRate = 60f;
 	private float fRandomizationTime = 1.5f;
 	
 	/// <summary>
@@ -77,6 +83,17 @@
 		bIsMessageBoxShown = true;
 		
 		hud.OpenMessageBox(RN_MessageBoxManager.MESSAGEBOX_ATTACK1, true);
+	}
+	
+	/// <summary>
+	/// Turns a per-reference-frame lerp factor into the factor for this frame's length. Applying
+	/// the factor n times leaves (1 - f)^n of the distance, so a frame lasting Time.deltaTime
+	/// counts as Time.deltaTime * fReferenceFrameRate reference frames.
+	/// </summary>
+	private float FrameLerpFactor(float fPerFrameFactor){
+		float fFrames = Time.deltaTime * fReferenceFrameRate;
+		
+		return 1f - Mathf.Pow(1f - fPerFrameFactor, fFrames);
 	}
 	
 	/// <summary>
@@ -277,8 +294,9 @@
 		if(bIsEnabled){
 			if(bClosingMode){
 				// Lerp never reaches the target exactly, so closing ends once the offset is within
-				// 2 units of the start.
-				fCurrentStartY=Mathf.Lerp(fCurrentStartY, fInitialStartY, fClosingSpeed);	
+				// 2 units of the start. The factor follows the frame time, so the close lasts the
+				// same at any frame rate.
+				fCurrentStartY=Mathf.Lerp(fCurrentStartY, fInitialStartY, FrameLerpFactor(fClosingSpeed));	
 				
 				if(fCurrentStartY >= fInitialStartY - 2){
 					bIsEnabled = false;	
@@ -287,7 +305,8 @@
 				return;
 			}			
 			
-			fCurrentStartY=Mathf.Lerp(fCurrentStartY, fTargetStartY, fOpeningSpeed);
+			// Scaled by frame time like fCounter, so the panel is in place when the results show.
+			fCurrentStartY=Mathf.Lerp(fCurrentStartY, fTargetStartY, FrameLerpFactor(fOpeningSpeed));
 			
 			fCounter+=Time.deltaTime;
 
